The registration form asks for the password only once, and the box masks every character. Whatever the user types is passed straight to the shared settings on Save, with no chance to spot a typo. A slip of the finger silently becomes the password that Login demands afterwards, which in practice locks the user out. The form should ask for the password a second time and refuse to save while the two entries differ. It should say why and stay open so the user can retype. Matching entries should save and close exactly as today.

Today the form is small. There is a user name box, a password box with `PasswordChar` set to '*', and a Save button. `btnSave_Click` calls `GlobalSettings.GetInstance().Save( txtUserName.Text, txtPassword.Text )` unconditionally and then closes the form. The only safeguard anywhere in the handler is a comment, and that comment concedes that even empty boxes count as settings afterwards.

The weakness is the masking. Hiding the password is right for a login screen. On a screen that defines the password, though, it means the user never sees what they typed. Since Login later compares against whatever was stored, one wrong keystroke here produces a stored password the user does not know. Nothing in the handler gives them a second look. Registration forms usually handle this by asking for the password twice, and that fits this form's single job.

I considered a "show password" toggle instead. It would also let the user check what they typed. But it relies on the user choosing to look, and it exposes the password on screen. A confirmation box catches the mistake without the user having to think about it and keeps the text masked. So I am adding a second masked text box, `txtConfirmPassword`, with a label `kryptonLabel3` that reads "Confirm password:". The label name follows the designer's existing numbering.

The check belongs in `btnSave_Click`, before the call to `Save`. If `txtPassword.Text` differs from `txtConfirmPassword.Text`, I show a warning with `KryptonMessageBox.Show`. Krypton is the toolkit the form already builds on, so the dialog matches the form's look. The caption is "Spiye Register", the same as the form's title. The handler then clears the confirmation box, puts the focus there, and returns without saving or closing. Clearing only the confirmation field is deliberate. The user may well have the first entry right, and retyping into the focused box is the quickest fix. If it was the first entry that was wrong, the message tells them to type the password again, and they can correct both.

Here is a concrete case. The user types "abc123" as the password but slips on the last key. Today "abc124" goes to `Save` and the form closes. Login will then reject "abc123", and the user has no idea why. With the new lines, the user types "abc124" in the password box and "abc123" in the confirmation box. The strings differ, so a warning appears, nothing is saved, the confirmation box is emptied and focused, and the form stays open. If both boxes hold "abc123", the condition is false, and the handler reaches the same `Save( txtUserName.Text, txtPassword.Text )` call and `this.Close()` as before. The settings therefore receive exactly what they receive today.

The comparison uses plain string inequality, so it is ordinal and case-sensitive. That is correct, because Login will compare the stored password exactly as typed. Two empty boxes compare equal, so an empty password is still saved just as it is now. The existing comment about empty boxes counting as settings therefore stays true, and I leave it in place. Rejecting an empty user name is a separate concern and is not part of this change.

Layout must make room. The user name and password sit side by side at x 12 and 140, with labels at y 12 and boxes at y 37. The Save button sits at (188, 68) on a 290 by 100 client area. I put the confirmation label under the password column at (140, 64) and its box at (140, 89), sized 100 by 21 like the other boxes. The button moves down to (188, 120). The client size and the docked panel's size both become 290 by 152. That keeps the same seven-pixel margin below the button that the 93-pixel bottom edge left in a 100-pixel form.

Tab order should follow the reading order. The labels and boxes run from 0 to 3. The new label takes 4 and the new box takes 5, and `btnSave` moves from 4 to 6, so tabbing goes from password to confirmation to Save. The new box gets `PasswordChar = '*'`, like `txtPassword`, or the confirmation would reveal what the first box hides.

Several parts of `InitializeComponent` must agree with each other. I need the field declarations, the construction of both controls alongside the others, and their addition to `kryptonPanel.Controls`. I add them after `btnSave`, following the designer's reverse order. I also need the property blocks for the two new controls, the moved button, and the two size changes. The designer region should remain something the designer can reload, so I keep its statement style exactly: fully qualified type names, `// ` banner comments, and `Values.Text` for Krypton labels.

Names other code may rely on stay untouched. The form is still named "Register". That matters because the tests look it up with `Application.OpenForms["Register"]`, and Login creates it with the parameterless constructor. `txtUserName`, `txtPassword` and `btnSave` keep their names, so anything that drives them by reflection or by control name still finds them.

One behaviour a caller will notice is intended. Clicking Save with only the password filled in no longer closes the form, because the empty confirmation does not match. Any existing test that fills just the user name and password and expects the form to close probably needs to fill the confirmation box as well. That is the difference the task asks for, not a regression.

A test should pin down both branches. With matching entries, Save should store the user name and password and the form should disappear from `Application.OpenForms`. With differing entries, `Application.OpenForms["Register"]` should still return the form, the stored settings should be unchanged, and the confirmation box should be empty. The message box is modal, so such a test probably has to dismiss it or run the click in a way that tolerates the dialog.

@@ -20,6 +20,8 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtUserName;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtPassword;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel3;
+		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtConfirmPassword;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btnSave;
 
 		public Register()
@@ -29,6 +31,16 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// The password is typed blind, so it has to be entered twice and both entries must
+			// agree before anything is saved.
+			if( txtPassword.Text != txtConfirmPassword.Text )
+			{
+				KryptonMessageBox.Show( "The two passwords do not match. Please type the password again.", "Spiye Register", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				txtConfirmPassword.Text = string.Empty;
+				txtConfirmPassword.Focus();
+				return;
+			}
+
 			// Empty boxes still count as settings afterwards, since HasSettings only tests the
 			// stored user name against null.
 			GlobalSettings.GetInstance().Save( txtUserName.Text, txtPassword.Text );
@@ -43,6 +55,8 @@
 			this.txtUserName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.txtPassword = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+			this.kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.txtConfirmPassword = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.btnSave = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
 			this.kryptonPanel.SuspendLayout();
@@ -51,6 +65,8 @@
 			// kryptonPanel
 			// 
 			this.kryptonPanel.Controls.Add(this.btnSave);
+			this.kryptonPanel.Controls.Add(this.txtConfirmPassword);
+			this.kryptonPanel.Controls.Add(this.kryptonLabel3);
 			this.kryptonPanel.Controls.Add(this.txtPassword);
 			this.kryptonPanel.Controls.Add(this.kryptonLabel2);
 			this.kryptonPanel.Controls.Add(this.txtUserName);
@@ -58,7 +74,7 @@
 			this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
 			this.kryptonPanel.Name = "kryptonPanel";
-			this.kryptonPanel.Size = new System.Drawing.Size(290, 100);
+			this.kryptonPanel.Size = new System.Drawing.Size(290, 152);
 			this.kryptonPanel.TabIndex = 0;
 			// 
 			// kryptonLabel1
@@ -92,12 +108,28 @@
 			this.txtPassword.Size = new System.Drawing.Size(100, 21);
 			this.txtPassword.TabIndex = 3;
 			// 
+			// kryptonLabel3
+			// 
+			this.kryptonLabel3.Location = new System.Drawing.Point(140, 64);
+			this.kryptonLabel3.Name = "kryptonLabel3";
+			this.kryptonLabel3.Size = new System.Drawing.Size(105, 19);
+			this.kryptonLabel3.TabIndex = 4;
+			this.kryptonLabel3.Values.Text = "Confirm password:";
+			// 
+			// txtConfirmPassword
+			// 
+			this.txtConfirmPassword.Location = new System.Drawing.Point(140, 89);
+			this.txtConfirmPassword.Name = "txtConfirmPassword";
+			this.txtConfirmPassword.PasswordChar = '*';
+			this.txtConfirmPassword.Size = new System.Drawing.Size(100, 21);
+			this.txtConfirmPassword.TabIndex = 5;
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(188, 68);
+			this.btnSave.Location = new System.Drawing.Point(188, 120);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(90, 25);
-			this.btnSave.TabIndex = 4;
+			this.btnSave.TabIndex = 6;
 			this.btnSave.Values.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
@@ -105,7 +137,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(290, 100);
+			this.ClientSize = new System.Drawing.Size(290, 152);
 			this.Controls.Add(this.kryptonPanel);
 			this.Name = "Register";
 			this.Text = "Spiye Register";
